A user's saved printer preference comes back only as a bare printer number, with 0 for none, while the active printers come back as a separate list that knows nothing about that user. Every screen that wants to preselect a printer has to join the two itself and remember both the 0 case and a preference for a printer that is no longer active.

Callers should be able to get the active printers, for all teams or one team, with the user's preferred one marked, and to ask directly for that printer. Existing calls must keep returning the same printers.

What I have today is two halves that never meet. GetUserPrinterPreference hands back an int, and its comment says the value is 0 when none is found. The GetActivePrinters overloads hand back lists of TracePrinter objects. Nothing on a TracePrinter says whether it is the one a given user prefers, so the caller has to do the match.

The match looks trivial, but it has two traps. The first is that 0 is not a printer number but a stand-in for no preference. The second is that a saved number can outlive its printer: once the printer drops out of the active list, the number matches nothing. A caller that assumes a hit gets a null or an exception at the point where it wants to preselect something.

Take a user whose saved preference is 12 and an active table with printers 7, 12 and 15. Under the present lines the caller receives the int 12 from one call and three objects from another, with nothing that ties them together. Under the new lines, GetActivePrintersForUser returns the same three objects in table order, with IsPreferred true on 12 and false on 7 and 15, and GetPreferredPrinter returns the object for 12.

Now suppose printer 12 has gone and the table holds only 7 and 15. Today the caller still gets 12 and finds out by itself that the list has no such entry. With the change, the list comes back with IsPreferred false on both, and GetPreferredPrinter returns null. I think null is the honest answer there: silently picking another printer would send labels or documents somewhere the user never chose.

I put the marker on TracePrinter itself as a plain boolean property next to the others. The alternative is to return a pair of list and number, but that only moves the join back to the caller. A flag on the item is also the easiest thing for a bound list or a drop-down to consume, and it fits the simple property style that the class already has.

The flag is set where a row turns into an object, in LoadDetailsFromRow. That method already decides every other property from the row, so one more comparison against row.PrinterID belongs there. The other candidate is a second pass over the finished list, which works too, but then there is a moment when the object is built and its flag is not yet right, and that pass has to be repeated for each kind of list.

To get the number down to the row, the loops need one more argument. I turn the two existing loading bodies into private LoadActivePrinters overloads that take the preferred number, and let the public GetActivePrinters overloads call them with NoPrinterPreference. The public signatures stay as they are, so existing callers compile as before and get the same rows in the same order, with a new property that is false throughout.

The user-aware lists need their own name. GetActivePrinters already has an overload with two strings, the connection string and the team, so a version taking a user id and a connection string would have the same parameter types and could not exist beside it. GetActivePrintersForUser avoids the clash, and its team overload adds the team as the last argument, in line with the way the existing one does it.

The comparison has to treat 0 explicitly. If it only checks whether row.PrinterID equals the number, a row that happens to carry PrinterID 0 is marked as preferred for every user without a preference, and in the plain GetActivePrinters lists as well. I doubt that such a row exists, but the condition costs nothing, so IsPreferred also requires that the number differs from NoPrinterPreference. The constant gives the 0 in the existing comment a name in the one place that depends on it.

GetPreferredPrinter is small but worth having, because preselecting one printer is the likeliest use. It reads the preference first and returns null straight away when there is none, which saves loading the printer table for nothing. Otherwise it loads the active printers and uses Find on the list, which gives null when no item matches. Both no-printer cases therefore end in the same result, and the caller has one thing to check.

There is one more way to end up without a match. The comment above the first loop says that the list can be shorter than the table, because a row that cannot be read is left out without an error. If the preferred printer is that row, it looks the same as a printer that has gone. I leave that behaviour alone, since existing callers probably rely on getting the rest of the list, and the summary comments promise only that the preferred printer is marked if it is in the list.

Connection strings need a little care. GetUserPrinterPreference sanitizes the string that it is given, and the loading bodies do the same on their own. The new public methods therefore pass the raw string on to both and never sanitize it themselves, so it is not treated twice on the way to the data access calls.

The preference and the printers are read in two separate calls, so a printer can retire between them. The result is then simply a list without a marked printer, which callers have to handle anyway. A joined query would close that gap, but it belongs in the data access layer and is far more than this need justifies. One thing still has to be checked: if TracePrinter objects are serialized anywhere, the extra property appears in that output.

For tests I would pin four cases: preference 12 with printers 7, 12 and 15 marks only 12; preference 12 with printers 7 and 15 marks none and yields null; no saved preference marks none, even with a row whose PrinterID is 0; and the plain GetActivePrinters lists never mark anything. The team overload deserves the first two cases again, with a preferred printer outside the team. Since the data access calls are static, these probably have to run against a prepared database. The header comment also changes, because it describes the GetActivePrinters overloads as the ones that load and convert the rows, and that work now sits in LoadActivePrinters.

@@ -1,9 +1,10 @@
 /*
- * Turns printer rows from PrintDataAccess into TracePrinter objects and passes user printer
- * preferences through to it. Both GetActivePrinters overloads load the typed table, convert each
- * row with LoadDetailsFromRow and leave out rows that fail to convert. They dispose the table once
- * the list is built. Connection strings go through SanitizeConnectionString here before being
- * handed to PrintDataAccess.
+ * Turns printer rows from PrintDataAccess into TracePrinter objects, passes user printer
+ * preferences through to it and marks the printer that a user prefers. All printer lists come from
+ * the LoadActivePrinters overloads, which load the typed table, convert each row with
+ * LoadDetailsFromRow and leave out rows that fail to convert. They dispose the table once the list
+ * is built. Connection strings go through SanitizeConnectionString here before being handed to
+ * PrintDataAccess.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,33 @@
 
         public string RetiredBy { get; set; }
 
+        /// <summary>
+        /// True only when the printer was loaded for a user and is that user's saved preference.
+        /// </summary>
+        public bool IsPreferred { get; set; }
+
         #endregion
 
+        // The printer preference that stands for "none saved".
+        private const int NoPrinterPreference = 0;
+
         public static List<TracePrinter> GetActivePrinters(string connectionString)
+        {
+            return LoadActivePrinters(connectionString, NoPrinterPreference);
+        }
+
+        /// <summary>
+        /// Lists the active printers and marks the user's preferred one, if it is in the list,
+        /// with IsPreferred.
+        /// </summary>
+        public static List<TracePrinter> GetActivePrintersForUser(string userId, string connectionString)
+        {
+            int preferredPrinterId = GetUserPrinterPreference(userId, connectionString);
+
+            return LoadActivePrinters(connectionString, preferredPrinterId);
+        }
+
+        private static List<TracePrinter> LoadActivePrinters(string connectionString, int preferredPrinterId)
         {
             List<TracePrinter> printerList = new List<TracePrinter>();
 
@@ -51,7 +76,7 @@
                 // The list can therefore be shorter than the table, and no error is raised.
                 foreach (var printer in printers)
                 {
-                    TracePrinter item = LoadDetailsFromRow(printer);
+                    TracePrinter item = LoadDetailsFromRow(printer, preferredPrinterId);
                     if(item != null)
                     {
                         printerList.Add(item);
@@ -64,6 +89,22 @@
 
         public static List<TracePrinter> GetActivePrinters(string connectionString, string team)
         {
+            return LoadActivePrinters(connectionString, team, NoPrinterPreference);
+        }
+
+        /// <summary>
+        /// Lists the active printers of one team and marks the user's preferred one, if it is in
+        /// the list, with IsPreferred.
+        /// </summary>
+        public static List<TracePrinter> GetActivePrintersForUser(string userId, string connectionString, string team)
+        {
+            int preferredPrinterId = GetUserPrinterPreference(userId, connectionString);
+
+            return LoadActivePrinters(connectionString, team, preferredPrinterId);
+        }
+
+        private static List<TracePrinter> LoadActivePrinters(string connectionString, string team, int preferredPrinterId)
+        {
             List<TracePrinter> printerList = new List<TracePrinter>();
 
             using (var printers = PrintDataAccess.GetActivePrinters(connectionString.SanitizeConnectionString(), team))
@@ -75,7 +116,7 @@
 
                 foreach (var printer in printers)
                 {
-                    TracePrinter item = LoadDetailsFromRow(printer);
+                    TracePrinter item = LoadDetailsFromRow(printer, preferredPrinterId);
                     if (item != null)
                     {
                         printerList.Add(item);
@@ -92,6 +133,21 @@
             return PrintDataAccess.GetUserPrinterPreference(userId, connectionString.SanitizeConnectionString()); //{return 0 if none found}
         }
 
+        /// <summary>
+        /// Returns the user's preferred printer, or null if the user has no saved preference or
+        /// the preferred printer is not among the active printers.
+        /// </summary>
+        public static TracePrinter GetPreferredPrinter(string userId, string connectionString)
+        {
+            int preferredPrinterId = GetUserPrinterPreference(userId, connectionString);
+            if (preferredPrinterId == NoPrinterPreference)
+            {
+                return null;
+            }
+
+            return LoadActivePrinters(connectionString, preferredPrinterId).Find(printer => printer.IsPreferred);
+        }
+
         public static void SaveUserPrinterPreference(string userId, int printerId, string connectionString)
         {
             PrintDataAccess.SaveUserPrinterPreference(userId, printerId, 
@@ -105,9 +161,10 @@
         /// become empty, missing dates become the current local time, a null IsRetired reads as
         /// false and a null IsValid reads as true. For example, a row with PrinterID 7 and every
         /// other column null gives a printer that is not retired, is valid, has an empty name and
-        /// has both dates set to now.
+        /// has both dates set to now. The printer is marked as preferred when its PrinterID equals
+        /// preferredPrinterId, but never when that is NoPrinterPreference.
         /// </summary>
-        private static TracePrinter LoadDetailsFromRow(PrintDataSet.PrintersRow row)
+        private static TracePrinter LoadDetailsFromRow(PrintDataSet.PrintersRow row, int preferredPrinterId)
         {
             try
             {
@@ -120,7 +177,8 @@
                     IsRetired = !row.IsIsRetiredNull() && row.IsRetired,
                     IsValid = row.IsIsValidNull() || row.IsValid,
                     PrinterName = row.IsPrinterNameNull() ? string.Empty : row.PrinterName,
-                    RetiredBy = row.IsRetiredByNull() ? string.Empty : row.RetiredBy
+                    RetiredBy = row.IsRetiredByNull() ? string.Empty : row.RetiredBy,
+                    IsPreferred = preferredPrinterId != NoPrinterPreference && row.PrinterID == preferredPrinterId
                 };
             }
             catch
